Setting a family parameter should understand the same value text as setting an element parameter. Today a yes/no family parameter rejects the true and false words that element parameters accept, and a family number is read with the machine's regional settings, so "2.5" can become 25 or fail on a computer with a decimal comma. Please make both read text alike: the same words for integers, and numbers always with a decimal point. A decimal comma in family values is then no longer honoured. Element parameters, error messages and plain integers must behave as they do now.

SetParameter and SetFamilyParameter do the same job for two kinds of target. Both take a string, switch on the storage type, turn the string into an int, a double or an element id, and hand it to Revit. The only difference that ought to exist is the last step: one calls Set on the parameter, the other goes through the document's FamilyManager. In practice the middle step differs too, and that is where the trouble sits.

For integer storage, SetParameter lowercases the text and looks it up in Constants.FalseOptions and Constants.TrueOptions before it parses. SetFamilyParameter goes straight to int.TryParse. Revit stores a yes/no parameter as an integer, so a family checkbox can only be set with digits, while the same setting on an element can be written as a word. The summary even says that integers get no true and false word mapping, so this is a known gap, not an accident of some odd input.

For double storage, SetParameter passes NumberStyles.Float, NumberStyles.AllowThousands and the invariant culture. SetFamilyParameter uses the short overload, which means the same styles but the current culture. The comment there already admits that the same text can read differently on machines with another decimal separator. For values that end up as family geometry, that is a poor property to have, because the result is saved in the family and travels to other machines.

Take "2.5" on a machine set to German. The point is the group separator there, and the default styles allow group separators without checking their position, so the present family code reads 25 and sets it without complaint. With French settings the point is neither a decimal nor a group separator, so the same text ends in InvalidDataException. With the invariant culture it is 2.5 on both, which is what SetParameter already gives for an element.

Take "True" for an integer parameter, assuming that Constants.TrueOptions holds "true", which it probably does. The element path lowercases it, finds it, and sets 1. The family path today hands "True" to int.TryParse, which fails, and throws InvalidDataException with "True could not be converted to an integer". With the shared reading both paths set 1. The text "7" gives 7 on either path before and after, provided neither list holds it.

The smallest remedy would be to copy the two list checks and the longer TryParse call into the family method. I do not want that: the two methods have drifted apart precisely because each carries its own parsing, and a second copy of the word lookup invites the next drift. Instead I give each parsed storage type one private reader, ParseInteger, ParseDouble and ParseElementId, and let both setters call them. Each case in the switches then shrinks to one Set call.

I also consider merging the two switches into one method that takes a delegate per storage type. That would remove the repeated None and default branches as well, but four callbacks per call are harder to read than two short switches. FamilyParameter and Parameter are separate types with separate setters, so keeping the switch in each method and sharing only the text reading puts the boundary where the real difference lies.

ParseInteger needs care about order. The present element code checks the false words first and the true words second, each assigning to the same variable, so a word that appears in both lists ends as 1. With early returns I have to ask the true list first to keep that outcome. Text in neither list still goes to int.TryParse unchanged, and the exception message is still built from the original value, not the lowercased one.

A null value deserves a thought, since the family path now reaches the word lookup. The lookup uses value?.ToLower(), so null does not fault there; it is simply looked up as null, which the lists presumably do not contain. It then falls to int.TryParse, which returns false for null, and InvalidDataException follows as it does on the family path today. ParseDouble and ParseElementId likewise refuse null through TryParse.

The decimal change has a cost I want to be plain about. On a German machine "2,5" is read as 2.5 by the family method today. Under the invariant culture the comma is a group separator, so it becomes 25, exactly as SetParameter reads it. Refusing commas altogether would avoid that silent result, but it would also refuse "1,000", which family values may use today and element values accept. I keep the styles as they are and state the rule in the family method's summary.

FamilySetupService calls SetFamilyParameter in two places, once with a computed value and once with the value of a parameter setting. The signature stays the same, so both calls compile as they stand. If those values come from stored settings they are probably written with a decimal point, in which case the new rule is what they need; it is still worth checking whether any of them is formatted with the current culture before it gets there.

Element ids are read identically by both methods already, with long.TryParse followed by CreateElementId and the same message. Moving that into ParseElementId alters no result; I include it because leaving one of three parsers duplicated would be an odd place to stop. String storage needs no parsing, so its Set calls remain directly in the switches.

The analyzer suppressions follow the code they excuse. The lowercasing and the list lookup move into ParseInteger, so the three attributes from SetParameter go there, and neither setter needs its own any more. The comments move in the same way: the notes on the word order, internal units and the element id number belong with the readers. The header and the family summary both describe the old difference and have to say that the two setters now share their reading.

A test should pin the family path to the element path: a true word sets 1, a false word sets 0, "7" sets 7, and an unknown word throws InvalidDataException with the original text in the message. It should also set "2.5" under a German current culture and expect 2.5, and state that "2,5" reads as 25, so nobody later mistakes that for an accident. Since both setters need real Revit objects, such tests probably have to run inside Revit.

@@ -2,8 +2,9 @@
  * Reads and writes Revit parameter values as strings and sorts parameter definitions into the
  * program's ParameterTypes. Each reader and writer switches on the storage type, formatting or
  * parsing values for integer, double, string and element id storage. A parameter with no storage
- * type, or with an unknown one, throws. SetParameter works on element parameters and maps true and
- * false words to 1 and 0, while SetFamilyParameter writes through the document's FamilyManager.
+ * type, or with an unknown one, throws. SetParameter works on element parameters, while
+ * SetFamilyParameter writes through the document's FamilyManager. Both read the value text with the
+ * same parsers, which map true and false words to 1 and 0 and read doubles in the invariant culture.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,9 +39,10 @@
         };
     }
 
-    [SuppressMessage("Globalization", "CA1304:Specify CultureInfo", Justification = "Parameter value")]
-    [SuppressMessage("Globalization", "CA1311:Specify a culture or use an invariant version", Justification = "Parameter value")]
-    [SuppressMessage("Globalization", "CA1309:Use ordinal string comparison", Justification = "Parameter value")]
+    /// <summary>
+    /// Sets an element parameter from text. The text is read according to the storage type of the
+    /// parameter, in the same way as SetFamilyParameter reads it.
+    /// </summary>
     public static void SetParameter(this Parameter parameter, string value)
     {
         if (parameter == null)
@@ -51,36 +53,16 @@
             case StorageType.None:
                 throw new InvalidOperationException("Parameters with no storage type are not supported");
             case StorageType.Integer:
-                var val = value;
-                // The value is lowercased before it is looked up in Constants.FalseOptions and
-                // Constants.TrueOptions, and the true check runs second, so a word found in both
-                // lists becomes 1.
-                if (Constants.FalseOptions.Contains(value?.ToLower()))
-                    val = "0";
-                if (Constants.TrueOptions.Contains(value?.ToLower()))
-                    val = "1";
-                // Text that is in neither list must parse as an int; otherwise
-                // InvalidDataException is thrown before the parameter is touched.
-                if (!int.TryParse(val, out var valInt))
-                    throw new InvalidDataException(value + " could not be converted to an integer");
-                parameter.Set(valInt);
+                parameter.Set(ParseInteger(value));
                 break;
             case StorageType.Double:
-                // Parsed with the invariant culture. The number is taken in internal units, so a
-                // length of 2.5 means 2.5 feet.
-                if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var valDouble))
-                    throw new InvalidDataException(value + " could not be converted to a double");
-                parameter.Set(valDouble);
+                parameter.Set(ParseDouble(value));
                 break;
             case StorageType.String:
                 parameter.Set(value);
                 break;
             case StorageType.ElementId:
-                // The element id is given as its number, such as the text GetParameterValue
-                // returns for an element id parameter.
-                if (!long.TryParse(value, out var elementId))
-                    throw new InvalidDataException(value + " could not be converted to an element id");
-                parameter.Set(elementId.CreateElementId());
+                parameter.Set(ParseElementId(value));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -89,10 +71,9 @@
 
     /// <summary>
     /// Works like SetParameter but for a parameter of a family document, setting the value through
-    /// FamilyManager; integers get no true and false word mapping.
+    /// FamilyManager. True and false words are accepted for integers, and doubles use a decimal
+    /// point whatever the regional settings of the machine are; a comma only groups digits.
     /// </summary>
-    [SuppressMessage("Globalization", "CA1304:Specify CultureInfo", Justification = "Parameter value")]
-    [SuppressMessage("Globalization", "CA1311:Specify a culture or use an invariant version", Justification = "Parameter value")]
     public static void SetFamilyParameter(Document doc, FamilyParameter parameter, string value)
     {
         if (doc == null)
@@ -105,25 +86,16 @@
             case StorageType.None:
                 throw new InvalidOperationException("Parameters with no storage type are not supported");
             case StorageType.Integer:
-                if (!int.TryParse(value, out var valInt))
-                    throw new InvalidDataException(value + " could not be converted to an integer");
-                doc.FamilyManager.Set(parameter, valInt);
+                doc.FamilyManager.Set(parameter, ParseInteger(value));
                 break;
             case StorageType.Double:
-                // Unlike SetParameter, this parses the double with the current culture and default
-                // styles, so the same text can read differently on machines with another decimal
-                // separator.
-                if (!double.TryParse(value, out var valDouble))
-                    throw new InvalidDataException(value + " could not be converted to a double");
-                doc.FamilyManager.Set(parameter, valDouble);
+                doc.FamilyManager.Set(parameter, ParseDouble(value));
                 break;
             case StorageType.String:
                 doc.FamilyManager.Set(parameter, value);
                 break;
             case StorageType.ElementId:
-                if (!long.TryParse(value, out var elementId))
-                    throw new InvalidDataException(value + " could not be converted to an element id");
-                doc.FamilyManager.Set(parameter, elementId.CreateElementId());
+                doc.FamilyManager.Set(parameter, ParseElementId(value));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -171,4 +143,50 @@
         // Any spec not listed above, such as a currency or electrical spec, falls back to Number.
         return ParameterTypes.Number;
     }
+
+    /// <summary>
+    /// Reads the text for a parameter with integer storage, which includes yes/no parameters. True
+    /// and false words become 1 and 0, and any other text must be an integer.
+    /// </summary>
+    [SuppressMessage("Globalization", "CA1304:Specify CultureInfo", Justification = "Parameter value")]
+    [SuppressMessage("Globalization", "CA1311:Specify a culture or use an invariant version", Justification = "Parameter value")]
+    [SuppressMessage("Globalization", "CA1309:Use ordinal string comparison", Justification = "Parameter value")]
+    private static int ParseInteger(string value)
+    {
+        // The value is lowercased before it is looked up, and the true check runs first, so a word
+        // found in both lists becomes 1.
+        if (Constants.TrueOptions.Contains(value?.ToLower()))
+            return 1;
+        if (Constants.FalseOptions.Contains(value?.ToLower()))
+            return 0;
+
+        if (!int.TryParse(value, out var result))
+            throw new InvalidDataException(value + " could not be converted to an integer");
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the text for a parameter with double storage in the invariant culture. The number is
+    /// taken in internal units, so a length of 2.5 means 2.5 feet.
+    /// </summary>
+    private static double ParseDouble(string value)
+    {
+        if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var result))
+            throw new InvalidDataException(value + " could not be converted to a double");
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the text for a parameter with element id storage. The id is given as its number, such
+    /// as the text GetParameterValue returns for an element id parameter.
+    /// </summary>
+    private static ElementId ParseElementId(string value)
+    {
+        if (!long.TryParse(value, out var result))
+            throw new InvalidDataException(value + " could not be converted to an element id");
+
+        return result.CreateElementId();
+    }
 }
